On music beds and noise, Whisper sometimes falls into a loop and emits things like "la la la la la la" or the same word over and over. These lines pass the current filter and land in the transcript as if they were speech. They should be dropped the same way as the other known junk.

Clean removes bracket and parenthesis tags and musical notes, collapses whitespace, and rejects text that is shorter than two characters or has no letter or digit. It then rejects anything matching the Hallucination regex. That regex only catches fixed phrases such as channel sign-offs. A repetition loop has none of those traits. "la la la la la la" is long, has letters and matches no pattern, so it comes back unchanged. KeepPhrasesOf's duplicate check only compares one phrase with the previous one. It never looks inside a single phrase, so the loop is saved as a TranscriptSegment.

I want Clean to treat a run of the same word repeated too many times in a row as a hallucination. I will add a constant for the allowed run length, set to 4, and a small private check that Clean calls before the regex. A regex with a backreference could also spot repeats, but punctuation between the words ("la, la, la,") makes it fragile. Splitting on spaces and comparing only the letters and digits of each word is easier to read and tune. I considered keeping the text before the loop instead of rejecting the whole phrase. The file already says a junk line hurts more than a missing one, so rejecting matches how Hallucination is handled.

Tokens with no letter or digit, such as a lone dash, are skipped rather than counted or used to break a run. Words are compared case-insensitively, so "Lá LÁ lá" counts as one repeated word. Natural emphasis like "não, não, não" gives a run of 3 and stays. Only a run above MaxWordRepeats, meaning five or more, is rejected. Both callers, KeepPhrasesOf and the tests, go through Clean, so nothing else needs to change.

For example, "la la la la la la" is kept today. With the change, the run reaches 5 at the fifth word and Clean returns null, so the phrase is dropped. "não, não, não, tá certo" has a run of 3 and is returned unchanged as before. A test should pin both cases, plus the boundary: five identical words are rejected and four are kept.

@@ -57,6 +57,12 @@
     /// </summary>
     private static readonly Regex Tags = new(@"\[[^\]]*\]|\([^)]*\)|[♪♫]", RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// Quantas vezes seguidas a mesma palavra pode aparecer numa frase; acima
+    /// disso a frase é o laço que o Whisper cria sobre trilha ou ruído.
+    /// </summary>
+    private const int MaxWordRepeats = 4;
+
     private readonly IDbContextFactory<AuditorDbContext> _dbFactory;
     private readonly SettingsService _settings;
     private readonly RecordingWindowLoader _loader;
@@ -271,7 +277,28 @@
         var t = Tags.Replace(text, " ");
         t = Regex.Replace(t, @"\s+", " ").Trim();
         if (t.Length < 2 || !t.Any(char.IsLetterOrDigit)) return null;
+        if (IsRepetitionLoop(t)) return null;
         return Hallucination.IsMatch(t) ? null : t;
+    }
+
+    /// <summary>
+    /// Se <paramref name="text"/> tem a mesma palavra mais de
+    /// <see cref="MaxWordRepeats"/> vezes seguidas (ignorando pontuação e caixa).
+    /// </summary>
+    private static bool IsRepetitionLoop(string text)
+    {
+        string? last = null;
+        var run = 0;
+        foreach (var w in text.Split(' '))
+        {
+            var bare = new string(w.Where(char.IsLetterOrDigit).ToArray());
+            if (bare.Length == 0) continue;
+            run = string.Equals(bare, last, StringComparison.OrdinalIgnoreCase) ? run + 1 : 1;
+            last = bare;
+            if (run > MaxWordRepeats) return true;
+        }
+
+        return false;
     }
 
     /// <summary>
